Each tile of the board appears in all three of the land manager's grids, but at a different row and column in each. Its occupied state is kept in three separate arrays. To mark a tile as taken, a caller today has to search every grid for it and set each flag by hand. If one flag is missed, the three grids stop agreeing, and full lines in one direction go undetected. The manager should let callers find a tile's position in any grid and mark it occupied or free everywhere in one step.

The manager builds three 9×9 grids of tile objects when it wakes up: container, container_left and container_right. Each grid follows one line direction across the same board, so one tile object usually appears in all three, each time at a different row and column. Each grid is paired with a bool array of the same shape: IsOccupied, IsOccupied_left and IsOccupied_right. IsSomeRowOrColFilled reads each grid together with its own array and reports a row as full only when every tile in it is flagged in that grid's array.

That design puts a burden on every caller. The flags are public arrays indexed by row and column, so the caller must know where a tile sits in each grid before it can mark it. Nothing in the class answers the question "where is this tile?". Elsewhere in the program, Controller writes IsOccupied, IsOccupied_left and IsOccupied_right directly and compares tiles against container_left[i, j] and container_right[i, j] inside its loops. LandSearcher also sets the left and right flags itself. Every such place has to repeat the scan. Any place that forgets one grid leaves that grid's array out of step.

The effect is easy to picture. Say a tile T sits at container[2,5], container_left[6,1] and container_right[3,4], and a caller flags only container's cell [2,5]. IsSomeRowOrColFilled then sees T as empty when it walks row 6 of container_left and row 3 of container_right. A line through T in those directions never counts as full, even though the player has covered it. No error appears; the line just never clears.

What I want is for the class itself to know where every tile sits. Since the three grids are fixed once Awake finishes, I build an index right after the three initializer calls. It is a Dictionary from tile to an int array of six entries: row and column in grid 0, then grid 1, then grid 2, with -1 where the tile is absent. System.Collections.Generic is already imported for the List fields, so no new import is needed. BuildTileIndex clears the dictionary and walks every cell of each grid. It skips null cells, which the grids use to mark the end of a short row, and records the first cell where each tile turns up. If a tile lands in more than one cell of the same grid, the first cell wins, so only one cell per grid is ever flagged through the new calls.

On top of the index I add three public calls. TryGetCell(tile, grid, out row, out col) returns the tile's position in one grid, or false with row and col set to -1. SetOccupied(tile, value) writes value into every occupancy array whose grid holds the tile. It returns whether the tile was found at all, so a caller can tell a stray object from a board tile. IsTileOccupied(tile) reports true if any grid that holds the tile has it flagged. I use "any" rather than only IsOccupied because existing callers still write the arrays by hand, and the three may disagree for a while.

Those calls need a mapping from a grid number to its arrays. IsSomeRowOrColFilled already holds that mapping as a switch on i: 0 is container and IsOccupied, 1 the left pair, 2 the right pair. Those are also the numbers it appends to numbers, which Controller reads back as lm.numbers[0] == 1. I lift the mapping into GetGrid(grid) and GetOccupancy(grid) and have IsSomeRowOrColFilled call them in place of its switch. That way there is one definition of what grid 1 means, shared by the row scan, the numbers list and the new lookups. For i from 0 to 2, tempC and tempIO get exactly the same arrays they get today, so the scan, lst, numbers and the return value do not change.

For a number outside 0 to 2, the two mappers throw ArgumentOutOfRangeException rather than quietly falling back to container. Today the switch leaves tempC and tempIO unchanged for such a value, but the loop never produces one, so nothing existing reaches that path. A public mapper that returns the wrong grid for a typo would be worse than a clear exception. TryGetCell checks the range itself and returns false instead of throwing, because a lookup that can simply say "not here" should not need a try block.

TryGetCell also returns false for a null tile. That check is required, not defensive: Dictionary.TryGetValue throws on a null key. Unity's overloaded == treats a destroyed object as null too, so a destroyed tile is reported as absent instead of reaching the dictionary.

I considered recording positions inside initializer, where each cell is assigned from CurrentObject. But initializer only knows its grid through _j and the shifting _container reference. It is also the part of the class that depends most on the raycast order. Scanning the finished grids afterwards keeps the index independent of how the grids were filled, and it costs one pass over 243 cells at startup.

Other options came up and I rejected them. A per-call search over the grids would need no stored state, but it would repeat for every tile what callers already do by hand. Changing the arrays into a single occupancy per tile would remove the duplication at its root. But IsOccupied, IsOccupied_left and IsOccupied_right are public and are indexed directly by Controller, CheckFailure and LandSearcher, so they must stay as they are. The new calls sit alongside them and write into the same arrays. Anything a caller writes by hand and anything SetOccupied writes are seen identically by IsSomeRowOrColFilled.

Applied to tile T above, SetOccupied(T, true) sets IsOccupied[2,5], IsOccupied_left[6,1] and IsOccupied_right[3,4] and returns true. TryGetCell(T, 1, out r, out c) gives r = 6, c = 1 and true. TryGetCell(T, 3, …) gives false with -1 and -1. A GameObject that is not on the board makes SetOccupied return false and change no flag. IsTileOccupied(T) is true after the call, and false again after SetOccupied(T, false).

The index is built once, at the end of Awake, after all three grids are complete. Nothing in this class rebuilds the grids later, and the arrays are probably never reassigned from outside, so the index stays valid for the object's lifetime. If that ever changes, BuildTileIndex can be called again, since it clears the dictionary first. The comment on numbers now states the 0, 1, 2 grid numbering, and the file header mentions the new lookup. The existing comment that lst is not cleared remains true and stays untouched.

A test should build a small board, then check the following. For every non-null cell, GetGrid(g)[row, col] equals the tile that TryGetCell returned the position for. SetOccupied on one tile flips exactly one cell in each grid that holds it and no other cell. IsSomeRowOrColFilled returns the same lst and numbers as before when the flags are set by hand. A line completed only through SetOccupied is reported in every direction it runs. Null tiles, unknown objects and grid numbers 3 or -1 should return false from TryGetCell, and GetGrid with those numbers should throw.

@@ -3,6 +3,8 @@
  * Each grid (container, container_left, container_right) follows one line direction and is paired
  * with an IsOccupied array of the same shape. IsSomeRowOrColFilled scans every row of all three
  * grids. For each fully occupied row it appends the tiles to lst and the grid's index to numbers.
+ * A tile can also be looked up in all three grids at once, and marked occupied or free in every
+ * grid that holds it with one call, so the three IsOccupied arrays stay in agreement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,8 +59,13 @@
 	   private RaycastHit2D hit;
 	   private Vector3 NextColDirction;
 	   private Vector3 NextRowDirction;
+	   // Tiles of every full row found by IsSomeRowOrColFilled.
 	   public List<GameObject[]> lst;
+	   // Grid of each entry in lst: 0 container, 1 container_left, 2 container_right.
 	   public List<int> numbers;
+	   // For every tile, its row and column in container, container_left and container_right
+	   // (two entries per grid, in that order), or -1 where the tile is not in that grid.
+	   private Dictionary<GameObject, int[]> tileCells;
 
     void Awake()
        {
@@ -71,6 +78,7 @@
        IsOccupied = new bool[9,9];
        IsOccupied_left = new bool[9,9];
        IsOccupied_right = new bool[9,9];
+       tileCells = new Dictionary<GameObject, int[]>();
        _container = container;
        NextColDirction = new Vector3(1,0,0);
        NextRowDirction = new Vector3(-1,-1,0);
@@ -82,6 +90,7 @@
            {
            initializer(i);
            }
+       BuildTileIndex();
 	   }
 
    	
@@ -141,6 +150,78 @@
 		}
    
 
+   /// <summary>
+   /// Records where every tile sits in each of the three grids, so a tile can be found without
+   /// scanning. Null cells are skipped, and a tile met twice in one grid keeps its first cell.
+   /// </summary>
+   void BuildTileIndex()
+		{
+		tileCells.Clear();
+		for(int g=0; g<3; g++)
+		   {
+		   GameObject[,] grid = GetGrid(g);
+		   for(int r=0; r<grid.GetLength(0); r++)
+			   {
+			   for(int c=0; c<grid.GetLength(1); c++)
+				   {
+				   GameObject tile = grid[r,c];
+				   if(tile == null)
+					   {
+					   continue;
+					   }
+				   int[] cells;
+				   if(!tileCells.TryGetValue(tile, out cells))
+					   {
+					   cells = new int[] {-1,-1,-1,-1,-1,-1};
+					   tileCells.Add(tile, cells);
+					   }
+				   if(cells[g*2] == -1)
+					   {
+					   cells[g*2] = r;
+					   cells[g*2+1] = c;
+					   }
+				   }
+			   }
+		   }
+		}
+
+   /// <summary>
+   /// Returns grid 0 (container), 1 (container_left) or 2 (container_right), the same numbers
+   /// IsSomeRowOrColFilled adds to numbers.
+   /// </summary>
+   public GameObject[,] GetGrid(int grid)
+		{
+		switch(grid)
+		   {
+		case 0 :
+		   return container;
+		case 1 :
+		   return container_left;
+		case 2 :
+		   return container_right;
+		default :
+		   throw new System.ArgumentOutOfRangeException("grid");
+		   }
+		}
+
+   /// <summary>
+   /// Returns the occupancy array paired with grid 0, 1 or 2.
+   /// </summary>
+   public bool[,] GetOccupancy(int grid)
+		{
+		switch(grid)
+		   {
+		case 0 :
+		   return IsOccupied;
+		case 1 :
+		   return IsOccupied_left;
+		case 2 :
+		   return IsOccupied_right;
+		default :
+		   throw new System.ArgumentOutOfRangeException("grid");
+		   }
+		}
+
 //	   To check whether winning condition is true or not
 	   public bool IsSomeRowOrColFilled()
 		   {
@@ -149,21 +230,8 @@
 		bool[,] tempIO = IsOccupied;
 		for(int i=0; i<3; i++)
 		   {
-		switch(i)
-		   {
-		case 0 :
-		   tempC = container;
-		   tempIO = IsOccupied;
-		   break;
-		case 1 :
-		   tempC = container_left;
-		   tempIO = IsOccupied_left;
-		   break;
-		case 2 :
-		   tempC = container_right;
-		   tempIO = IsOccupied_right;
-		   break; 
-		   }
+		tempC = GetGrid(i);
+		tempIO = GetOccupancy(i);
 
 	   for(int j=0;j<tempC.GetLength(0); j++)
 		   {
@@ -220,4 +288,57 @@
 		else
 		   {return false;}
 		   }
+
+   /// <summary>
+   /// Finds the row and column of tile in grid 0, 1 or 2. Returns false, with row and col -1,
+   /// when the tile is not in that grid or the grid number is out of range.
+   /// </summary>
+   public bool TryGetCell(GameObject tile, int grid, out int row, out int col)
+		{
+		row = -1;
+		col = -1;
+		int[] cells;
+		if(tile == null || grid < 0 || grid > 2 || !tileCells.TryGetValue(tile, out cells))
+		   {
+		   return false;
+		   }
+		row = cells[grid*2];
+		col = cells[grid*2+1];
+		return row != -1;
+		}
+
+   /// <summary>
+   /// Marks tile as occupied or free in every grid that holds it, so IsOccupied, IsOccupied_left
+   /// and IsOccupied_right agree. Returns false when the tile is in none of the grids.
+   /// </summary>
+   public bool SetOccupied(GameObject tile, bool value)
+		{
+		bool found = false;
+		for(int g=0; g<3; g++)
+		   {
+		   int row, col;
+		   if(TryGetCell(tile, g, out row, out col))
+			   {
+			   GetOccupancy(g)[row, col] = value;
+			   found = true;
+			   }
+		   }
+		return found;
+		}
+
+   /// <summary>
+   /// Whether tile is marked occupied in any grid that holds it.
+   /// </summary>
+   public bool IsTileOccupied(GameObject tile)
+		{
+		for(int g=0; g<3; g++)
+		   {
+		   int row, col;
+		   if(TryGetCell(tile, g, out row, out col) && GetOccupancy(g)[row, col])
+			   {
+			   return true;
+			   }
+		   }
+		return false;
+		}
    }
